The file information report walks through all the codecs in a media file, but it only writes details for the codec types it specifically knows. Any other codec is passed over in silence, so the report reads as if that stream were not there at all.

Please make the report mention every codec the file contains. For types without special treatment, show at least the description and media types, plus duration, bitrate, sample rate, channels, bit depth and picture size where the codec provides them. Plain English labels are fine. Codecs that already have their own section should read as they do today.

The report goes through file.Properties.Codecs and tests each entry against a chain of type checks. Only the first matching branch writes anything, and the comment above the loop says plainly that a codec matching no branch adds nothing. The chain ends with the branch that writes streamHeader3.Version, and after it the loop simply moves on. So the gap is deliberate in the sense that it is documented, but for someone reading the report it is misleading: a stream that exists in the file leaves no trace in the per-codec section.

The obvious candidate is a further branch for each missing type, in the style of the existing ones. I decide against it. Every such branch covers one more class and leaves the same hole for the next, and the formats come from looked-up strings that I cannot extend from here. The library already offers what I need in general form: every entry is an ICodec with a description, media types and a duration, and the IAudioCodec, ILosslessAudioCodec and IVideoCodec interfaces carry the rest. One closing branch built on those interfaces covers whatever type turns up.

Position matters. The general branch has to come last, because the types with their own branch also implement ICodec and would be caught by it if it stood earlier. At the end of the chain it only sees entries that nothing else claims, so a codec with its own section keeps the text it gets today. The loop adds no general lines for those, which also avoids saying the same thing twice in two wordings.

The one trap is a null entry in the codec list. Under the present chain a null fails every type test and is harmlessly ignored. A bare else would pass it on and read Description from it, and the summary of OnShowInfoClick says that any exception is swallowed and no dialog appears. That would turn a report that opens today into nothing at all. Whether the library really yields nulls there I would still have to check, but the condition codec != null costs nothing and keeps the present outcome for that case.

Not every codec knows every value, and I expect some to answer zero for things they cannot tell. A line such as a sample rate of 0 Hz is worse than no line, so duration, bitrate, sample rate, channels and bit depth are each written only when above zero, and the picture size only when both width and height are. The description line is unconditional, since its purpose is to show that the codec exists. If a codec has an empty description, the line still carries its media types.

Line breaks need some care. The text already in the builder comes from looked-up formats, and I do not want to depend on how those end. The small line helper therefore looks at the last character: if it is not a line feed, it starts a new line before writing, and it always ends its own line. The general details then sit on lines of their own whichever way the preceding text finishes, and the text that follows starts on a fresh line. The labels are plain English literals and are not localised, which is a visible difference from the looked-up text around them.

Take a lossless stereo codec whose description is Flac Audio, with media types Audio, a duration of three minutes, a bitrate of 900, a sample rate of 44100 and 16 bits per sample. Assuming its type has no branch, the present loop appends nothing for it. With the general branch the report gains six lines: "Codec: Flac Audio (Audio)", "Codec duration: 00:03:00", "Codec bitrate: 900 kbps", "Codec sample rate: 44100 Hz", "Codec channels: 2" and "Codec bits per sample: 16".

A video codec without a branch shows the other side. Say it reports 1280 by 720, a duration of zero and no audio interface. Today it too leaves nothing in the per-codec section of the report. Afterwards it gives its description line and "Codec video size: 1280 x 720". The duration line is left out because zero is not greater than TimeSpan.Zero, and the audio lines are left out because the cast to IAudioCodec yields null.

Three comments become untrue or incomplete and have to follow: the header's account of the report, the order given in the summary of OnShowInfoClick, and the remark that an unmatched codec adds nothing. The new methods are private and static, and the signature of OnShowInfoClick stays as it is, so nothing outside the class has to adapt.

A test should feed a hand-made ICodec into the general routine and pin down three things: the description line is always present, zero values produce no line, and a builder ending without a line feed gets exactly one break before the first new line. At the level of the report, a file with a recognised codec should produce the same text as before, and a null entry should still let the dialog open.

@@ -6,7 +6,8 @@
  * type, saves, and shows any error in a message box. UpdateItemStates reads the on-disk tag types
  * so that only removals with something to remove are enabled, and OnRemoveAllClick runs it before
  * clicking each enabled item. OnShowInfoClick builds a read-only report of file properties, codec
- * headers and tag fields, and LoadRestrictionConfig fills the restriction editors from a config
+ * headers (or general codec details where a type has no section of its own) and tag fields, and
+ * LoadRestrictionConfig fills the restriction editors from a config
  * string.
  */
 using System;
@@ -175,7 +176,8 @@
 		/// <summary>
 		/// Builds one text report in a StringBuilder, in this order: file name, on-disk tag types,
 		/// description and media types, bitrate, channels, sample rate, duration, invariant start
-		/// and end positions, per-codec details, then tag fields. Any exception, including
+		/// and end positions, details for every codec (general ones for a type without its own
+		/// branch), then tag fields. Any exception, including
 		/// File.Create failing on an unreadable file, is swallowed and no dialog appears.
 		/// </summary>
 		private void OnShowInfoClick(object sender, ItemClickEventArgs e)
@@ -216,7 +218,8 @@
 							stringBuilder.AppendFormat(StringTable.J2s(71214), file.InvariantStartPosition, file.InvariantEndPosition);
 							// Codecs can hold several entries. Each is tested against the chain of
 							// type checks in order and only the first matching branch writes its
-							// fields; a codec that matches no branch adds nothing.
+							// fields; a codec of any other type gets the general details from the
+							// last branch.
 							foreach (ICodec codec in file.Properties.Codecs)
 							{
 								if (codec is AudioHeader)
@@ -304,6 +307,12 @@
 									stringBuilder.AppendFormat(StringTable.J2s(72628), streamHeader3.Description);
 									stringBuilder.AppendFormat(StringTable.J2s(72174), streamHeader3.BitsPerSample);
 									stringBuilder.AppendFormat(StringTable.J2s(72286), streamHeader3.Version);
+								}
+								else if (codec != null)
+								{
+									// A null entry is skipped, because an exception here would
+									// keep the whole dialog from appearing.
+									AppendGeneralCodecInfo(stringBuilder, codec);
 								}
 							}
 							// Tag fields are appended only when file.Tag is non-null; otherwise
@@ -352,6 +361,55 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the details of a codec that has no branch of its own in OnShowInfoClick, using
+		/// only the general codec interfaces. Values of zero count as unknown and get no line.
+		/// </summary>
+		private static void AppendGeneralCodecInfo(StringBuilder stringBuilder, ICodec codec)
+		{
+			AppendInfoLine(stringBuilder, "Codec: {0} ({1})", codec.Description, codec.MediaTypes);
+			if (codec.Duration > TimeSpan.Zero)
+			{
+				AppendInfoLine(stringBuilder, "Codec duration: {0}", codec.Duration);
+			}
+			IAudioCodec audioCodec = codec as IAudioCodec;
+			if (audioCodec != null && audioCodec.AudioBitrate > 0)
+			{
+				AppendInfoLine(stringBuilder, "Codec bitrate: {0} kbps", audioCodec.AudioBitrate);
+			}
+			if (audioCodec != null && audioCodec.AudioSampleRate > 0)
+			{
+				AppendInfoLine(stringBuilder, "Codec sample rate: {0} Hz", audioCodec.AudioSampleRate);
+			}
+			if (audioCodec != null && audioCodec.AudioChannels > 0)
+			{
+				AppendInfoLine(stringBuilder, "Codec channels: {0}", audioCodec.AudioChannels);
+			}
+			ILosslessAudioCodec losslessCodec = codec as ILosslessAudioCodec;
+			if (losslessCodec != null && losslessCodec.BitsPerSample > 0)
+			{
+				AppendInfoLine(stringBuilder, "Codec bits per sample: {0}", losslessCodec.BitsPerSample);
+			}
+			IVideoCodec videoCodec = codec as IVideoCodec;
+			if (videoCodec != null && videoCodec.VideoWidth > 0 && videoCodec.VideoHeight > 0)
+			{
+				AppendInfoLine(stringBuilder, "Codec video size: {0} x {1}", videoCodec.VideoWidth, videoCodec.VideoHeight);
+			}
+		}
+
+		/// <summary>
+		/// Appends one formatted line, first ending the current line if it is still open.
+		/// </summary>
+		private static void AppendInfoLine(StringBuilder stringBuilder, string format, params object[] args)
+		{
+			if (stringBuilder.Length > 0 && stringBuilder[stringBuilder.Length - 1] != '\n')
+			{
+				stringBuilder.AppendLine();
+			}
+			stringBuilder.AppendFormat(format, args);
+			stringBuilder.AppendLine();
 		}
 
 		/// <summary>
